The only way to open a search result from the video list is to double-click it. Keyboard users can select an item with the arrow keys but cannot open it. Nobody can get at a result's link without launching the browser, for example to paste it somewhere else. Pressing Enter on the selected result should open it exactly as a double-click does. Right-clicking a result should offer a small menu with two entries: open it in the browser, or copy its link to the clipboard. Opening must still be limited to absolute http and https addresses.

Today the control opens a video in two ways. Hyperlink_RequestNavigate passes the hyperlink's absolute URI to OpenInBrowser. VideoList_MouseDoubleClick checks that VideoList.SelectedItem is not null, casts it to VideoItem and passes its URL to OpenInBrowser. OpenInBrowser starts the default browser only when the string parses as an absolute URI with the http or https scheme. Anything else is dropped silently, as its comment says. So the list already has a notion of the selected item, but only a mouse double-click acts on it.

That is a real gap for a list control. A ListBox or ListView gives keyboard focus and arrow-key selection for free, so a user can move to the third result and then has no key that does anything with it. The second gap is copying. The URL sits in each VideoItem, and the only thing the code can do with it is hand it to Process.Start. A user who wants to share or bookmark a result has to open it first and copy the link from the browser.

I want one shared path for "the selected video". I will add a small GetSelectedVideo helper that returns null when nothing is selected and otherwise does the same cast the double-click handler does. VideoItem is probably a reference type, since the handler treats a missing selection as null. The existing comment about items coming from model.Videos moves into the helper, because the cast now happens there. OpenSelectedVideo wraps the helper and OpenInBrowser. The double-click handler shrinks to a single call to it. The Enter key and the context menu "Open in browser" entry call the same method, so all three go through the same http/https check. None of them gets a looser rule than the double-click has now.

I considered declaring the menu and a KeyDown handler in the XAML. That would split one small feature across two files, and the code-behind already treats VideoList as a named element it configures directly (setting Visibility and ItemsSource). So I build the menu in code. A new AttachVideoCommands method creates two MenuItems, puts them in a ContextMenu, assigns it to VideoList.ContextMenu and hooks VideoList.KeyDown. The constructor calls it right after InitializeComponent and before GetResult, so the menu exists before any results arrive. The list probably has no context menu of its own in the markup yet. If it had one, this would replace it, which is worth checking.

The menu must not offer actions on nothing. I handle the menu's Opened event and set both items' IsEnabled from whether GetSelectedVideo returns something. In a WPF list, right-clicking an item selects it, so the usual right-click on a row opens a menu that acts on that row. Right-clicking empty space below the last row keeps whatever was selected before. That matches how a double-click on empty space already behaves in the present handler, and I am not changing that here. When the search returns nothing, the code hides VideoList and shows NoRecord, so the menu cannot be reached at all in that case.

For Enter, the handler reacts only when e.Key is Key.Enter and a video is selected, and then it marks the event handled. Without a selection it leaves e.Handled false, so Enter still bubbles to whatever may listen further up the tab. KeyEventArgs and Key come from System.Windows.Input, which the file already imports.

Copying uses Clipboard.SetText from System.Windows, also already imported. I guard against a null or empty URL, because SetText rejects null. Unlike opening, copying does not apply the http/https filter. Putting text on the clipboard launches nothing, and a user who asks for the link should get exactly what the item holds. I leave out any try/catch around the clipboard call, because the file has no error handling anywhere and I do not want to invent a policy for one call.

Two examples. Take a result whose URL is an https address. Today, selecting it with the arrow keys and pressing Enter does nothing, and right-clicking shows no menu. Afterwards, Enter opens it in the browser, and "Copy link" puts the same https string on the clipboard. Take a result whose URL is an ftp address. Today a double-click silently does nothing. Afterwards a double-click, Enter and "Open in browser" all still do nothing, because they share OpenInBrowser, while "Copy link" copies the ftp string unchanged.

Nothing a caller relies on moves. The constructor keeps its TabItem, VideoDataSource, keyword signature, so both construction sites in the main window compile as before. GetResult, the header logic, the NoRecord handling and Hyperlink_RequestNavigate stay as they are. The file's header comment says hyperlinks and double-clicked items open in the browser. I reword it to name the three ways a list item opens and the copy entry, and to keep the http/https restriction. Otherwise it would describe only part of the behaviour.

A test should check four things. Enter with a selected http item starts the browser, and Enter with no selection leaves the event unhandled. Both menu items are disabled when the menu opens without a selection. "Copy link" places the item's URL on the clipboard unchanged, including a non-http one. The double-click still opens the selected item exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the search results for one tab. The constructor starts the search, and its outcome sets
  * the tab header, the data context and whether the list or the "no record" panel is visible.
- * Hyperlinks and double-clicked list items open their URL in the default browser, but only for
- * absolute http or https addresses.
+ * Hyperlinks and list items open their URL in the default browser, but only for absolute http or
+ * https addresses. A list item opens on double-click, on Enter, or from its context menu, which
+ * can also copy the item's link to the clipboard.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         public SearchResult(TabItem tb,VideoDataSource videoDataSource, string keyword)
         {
             InitializeComponent();
+
+            this.AttachVideoCommands();
             
             this.GetResult(tb, videoDataSource, keyword);            
         }
@@ -63,9 +66,61 @@
             t.Start();        
         }
 
+        private void AttachVideoCommands()
+        {
+            MenuItem openItem = new MenuItem();
+            openItem.Header = "Open in browser";
+            openItem.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                OpenSelectedVideo();
+            };
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy link";
+            copyItem.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                CopySelectedVideoLink();
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(copyItem);
+
+            // Both entries act on the selected video, so they are only enabled while one is selected.
+            menu.Opened += delegate(object sender, RoutedEventArgs e)
+            {
+                bool hasSelection = GetSelectedVideo() != null;
+                openItem.IsEnabled = hasSelection;
+                copyItem.IsEnabled = hasSelection;
+            };
+
+            VideoList.ContextMenu = menu;
+            VideoList.KeyDown += VideoList_KeyDown;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             OpenInBrowser(e.Uri.AbsoluteUri);
+        }
+
+        private VideoItem GetSelectedVideo()
+        {
+            if (VideoList.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // Items come from model.Videos, which is what allows the cast.
+            return (VideoItem)VideoList.SelectedItem;
+        }
+
+        private void OpenSelectedVideo()
+        {
+            VideoItem playobj = GetSelectedVideo();
+            if (playobj != null)
+            {
+                OpenInBrowser(playobj.URL);
+            }
         }
 
         private static void OpenInBrowser(string url)
@@ -82,12 +137,24 @@
 
         private void VideoList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (VideoList.SelectedItem != null)
-            {               
-                // Items come from model.Videos, which is what allows the cast.
-                VideoItem playobj = ((VideoItem)VideoList.SelectedItem);
+            OpenSelectedVideo();
+        }
 
-                OpenInBrowser(playobj.URL);
+        private void VideoList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && GetSelectedVideo() != null)
+            {
+                OpenSelectedVideo();
+                e.Handled = true;
+            }
+        }
+
+        private void CopySelectedVideoLink()
+        {
+            VideoItem playobj = GetSelectedVideo();
+            if (playobj != null && !String.IsNullOrEmpty(playobj.URL))
+            {
+                Clipboard.SetText(playobj.URL);
             }
         }
     }
